The Up method of this dictionary migration is one long body that corrects dictionary rows, changes the schema, runs two rounds of dictionary conversion and creates further tables. The order matters, but it can only be learned by reading everything. The map of referencing columns also ends with eighteen types that have no references, carried as null values, so it mixes two kinds of entry. Make the sequence readable at a glance, and keep types without references apart from those that have them. The statements sent to the database, their order and the transaction boundaries must stay exactly as they are.

Up currently does everything in one body. It rewords dictionary texts in a loop, inserts a row into DICTIONARY, fixes misspelled discriminators, creates a table, renames columns, walks two maps through MigrateDictionary, and finally commits and creates more tables. Each part has a comment, but nothing states the sequence as a whole. Someone who wants to know whether the discriminator fixes come before the conversion has to scroll past long maps to be sure.

That matters more here than in an ordinary method, because the order is a correctness condition. The comment above the DICTIONARY insert says the row goes in before the second map hands InvalidType to MigrateDictionary. The update that produces AttReasonDocumentType likewise has to run before that name is converted. These dependencies are recorded locally, next to each statement, and nowhere as a list.

The second awkward spot is the first map. Its type is a dictionary of dictionaries, and most entries say which columns point at a discriminator. WhereFromType, for instance, carries BASIC_ORDER with WHERE_FROM_ID. Then come eighteen entries, from OuSelfControlType to WorkerBonusType, whose value is simply null. They describe no reference at all; they are in the map only so that the same loop picks them up.

The comments already show the confusion this causes. The header says a map value is one column name, an array of column names, or null when no tables are listed. The first two describe the inner map, table to column, while null is a value of the outer one, discriminator to inner map. Two levels are folded into one sentence, and a reader adding an entry could reasonably put null in the wrong place.

So I want Up to become a short list of named steps, and the reference-free types to become a plain list of names. Each step is a private method holding the statements it holds today. RenameOrphanHomeTexts comes first, then CorrectDictionaryRows, PrepareSchema, the two A1 passes, the A2 pass, and CreateControlOrganTables. Reading Up then answers the ordering question directly, and the existing comments stay beside the statements they explain.

I considered moving the maps into static fields and leaving Up otherwise whole. That shortens the method but separates each map from the only loop that uses it, and it still leaves the row corrections and schema work running together. I also considered splitting the work into several migrations. That is out of the question: the class carries its own version in its Migration attribute, and databases that have already applied it would see a different history.

Another possibility is to give the reference-free types empty inner dictionaries instead of null. It would make the map uniform, but it changes what MigrateDictionary receives. Null and empty probably end up equivalent there, yet that would have to be checked, and a readability change should not depend on it. I keep passing null.

There is a small typing detail in that. Today the argument is pair.Value, whose static type is Dictionary of string to object even when the value is null. A bare null literal has no type, so if MigrateDictionary has overloads it could become ambiguous or bind differently. I therefore declare a local called noReferences with the same dictionary type, set to null, and pass that. The call binds as it does now.

Take two inputs. WorkerBonusType is the last entry in the first map, so the loop currently calls MigrateDictionary with SubType.A1, that name and a null map. Afterwards MigrateUnreferencedA1Types calls it with SubType.A1, the same name and noReferences, which is also null. WhereFromType is still reached through the map loop and still arrives with BASIC_ORDER mapped to WHERE_FROM_ID. Neither the arguments nor the subtype change in either case.

The order of conversion also holds. The null entries sit at the end of the first map, behind WhereFromType, and the map is only added to before it is enumerated, so in practice the loop meets them last. Running the name list directly after the referenced types reproduces that, and an array makes the order of those eighteen explicit. The list has to keep their present sequence, and the A2 pass must still follow all of them.

Transactions are the part I am most careful with. PrepareSchema takes in both the creation of d_social_priv_reason_doc_type and the column renames, because each is followed by a Commit and the second pair has to close before any conversion starts. Its last act is therefore still Commit followed by BeginTransaction. CommitChanges stays at the head of CreateControlOrganTables, directly after the A2 loop. No step opens a transaction that was not opened before, and no boundary moves relative to the statements around it.

One thing is lost with the map: a dictionary initializer throws on a duplicate key, while an array accepts a repeated name and would convert it twice. The eighteen names are all distinct today, and this list belongs to a migration that should hardly ever grow, so I do not think a runtime check earns its place. It is still worth a glance during review, along with confirming that no name appears in both the list and the map.

The comments need to follow. The header should describe only the two forms a column value can take, say that types without references are listed by name, and point to Up for the order. The comment over the first map should no longer explain null. The remaining notes, such as the one on OLD_RATING_ID and RATING_ID under WorkerRating, stay true and keep their wording. The step methods are private, so nothing outside the class gains or loses a member.

A test should pin the sequence rather than the method names. With a recording stand-in for the database and for the conversion call, it would capture every statement, commit and conversion in order and compare them with today's sequence. The cases that deserve explicit checks are OuSelfControlType arriving right after WhereFromType, null being passed for all eighteen names, EducationDocType starting the A2 pass only after WorkerBonusType, and CommitChanges falling between InvalidType and the creation of d_services_control_organ.

@@ -3,9 +3,10 @@
  * OrphanHomeType texts, inserts an InvalidType row, corrects two discriminators, builds a
  * social-privilege reason document table and renames several referencing columns. It then passes
  * each discriminator with its table-to-column map to MigrateDictionary. A map value is either one
- * column name, an array of column names when one table holds several references, or null when no
- * tables are listed. The Commit and BeginTransaction pairs put schema changes in place before the
- * statements that depend on them.
+ * column name or an array of column names when one table holds several references. Discriminators
+ * without referencing tables are listed by name and passed with no map. The Commit and
+ * BeginTransaction pairs put schema changes in place before the statements that depend on them.
+ * Up names the steps in the order they have to run; each step is a private method below it.
  */
 using System.Collections.Generic;
 using Migrator;
@@ -17,6 +18,23 @@
     public class ConvertDictType1 : IXMENEXMigration
     {
         public override void Up()
+        {
+            // The order matters: dictionary rows are corrected first, then the schema is prepared
+            // and committed, and only after that are the dictionaries converted.
+            RenameOrphanHomeTexts();
+            CorrectDictionaryRows();
+            PrepareSchema();
+
+            MigrateReferencedA1Types();
+            MigrateUnreferencedA1Types();
+            MigrateA2Types();
+
+            CreateControlOrganTables();
+        }
+
+
+        // Rewords the OrphanHomeType texts.
+        private void RenameOrphanHomeTexts()
         {
 
             // Key is the current text and value is the new text; dictionary keys are unique, so
@@ -42,8 +60,12 @@
                 // Short_Text='В приемной семье' where TEXT='Приемная семья'.
                 Database.ExecuteNonQuery(string.Format(updateSql, oldTexts[key], key));
             }
-
-
+        }
+
+
+        // Adds the missing InvalidType row and fixes misspelled discriminators.
+        private void CorrectDictionaryRows()
+        {
             // Inserted with ID 0 and INNER_ID 100 before the second map hands InvalidType to
             // MigrateDictionary.
             Database.ExecuteNonQuery("insert into DICTIONARY(ID,TEXT,DISCRIMINATOR, INNER_ID) values (0,'Глубокая умственная отсталость','InvalidType',100)");
@@ -53,11 +75,13 @@
             // Both discriminator renames run before the maps below, which use the corrected names
             // OutClassActivityPlaceType and AttReasonDocumentType.
             Database.ExecuteNonQuery("update dictionary d set d.discriminator='AttReasonDocumentType' where d.discriminator='AttestationReasonDocumentType'");
-
-
-
-
-
+        }
+
+
+        // Makes and commits the schema changes that the dictionary passes rely on. Leaves a new
+        // transaction open for those passes.
+        private void PrepareSchema()
+        {
             // The table is committed and a new transaction opened before the insert fills it with
             // the texts of ReasonDocumentType rows whose inner_id is below 5.
             Database.AddTable("d_social_priv_reason_doc_type", new Column("text", typeof(string), 13, ColumnProperties.PrimaryKey));
@@ -82,12 +106,16 @@
 
             Database.Commit();
             Database.BeginTransaction();
-
+        }
+
+
+        // Converts the SubType.A1 discriminators that other tables reference.
+        private void MigrateReferencedA1Types()
+        {
             // Maps each discriminator to its referencing tables and columns. Inner maps declared
             // with dynamic or object are interchangeable, since dynamic is object as a generic
             // type argument. A string[] value, such as ATTESTATION with OLD_RATING_ID and
-            // RATING_ID under WorkerRating, lists several columns of one table. A null value
-            // passes no table map for that discriminator.
+            // RATING_ID under WorkerRating, lists several columns of one table.
             var typesAndColumns =
                 new Dictionary<string, Dictionary<string, object>>
                     {
@@ -122,25 +150,6 @@
                         {"QualificationType", new Dictionary<string, dynamic> {{"WORKER","QUALIFICATION_ID"}, {"STAVKA","WORKER_CLASS_ID"}, {"BASIC_ORDER", new[]{"WORKER_CLASS_ID", "OLD_WORKER_CLASS_ID"}}}},
                         {"JobCharacter", new Dictionary<string, dynamic> {{"BASIC_ORDER", new[]{"JOB_CHARACTER_ID", "OLD_JOB_CHARACTER_ID"}},{"JOB_CONDITION","JOB_CHARACTER_ID"}}},
                         {"WhereFromType", new Dictionary<string, object>{{"BASIC_ORDER", "WHERE_FROM_ID"}}},
-                        {"OuSelfControlType", null},
-                        {"SelfControlOrganType", null},
-                        {"ParentControlOrgan", null},
-                        {"ParentControlType", null},
-                        {"PedagogControlOrgan", null},
-                        {"PedagogicalControlType", null},
-                        {"StudentControlOrgan", null},
-                        {"StudentControlType", null},
-                        {"ServicesControlType", null},
-                        {"WorkersControlType", null},
-                        {"AfterSchoolActivityType", null},
-                        {"EducatedIn", null},
-                        {"FamilyMemberType", null},
-                        {"OutClassActivityType", null},
-                        {"OutClassActivityPlaceType", null},
-                        {"StudentBonusType", null},
-                        {"UpgOrganisationType", null},
-                        {"WorkerBonusType", null}
-
                     };
 
 
@@ -149,7 +158,38 @@
             {
                 MigrateDictionary(SubType.A1, pair.Key, pair.Value);
             }
-
+        }
+
+
+        // Converts the SubType.A1 discriminators that have no referencing tables listed.
+        private void MigrateUnreferencedA1Types()
+        {
+            var discriminators =
+                new[]
+                    {
+                        "OuSelfControlType", "SelfControlOrganType",
+                        "ParentControlOrgan", "ParentControlType",
+                        "PedagogControlOrgan", "PedagogicalControlType",
+                        "StudentControlOrgan", "StudentControlType",
+                        "ServicesControlType", "WorkersControlType",
+                        "AfterSchoolActivityType", "EducatedIn", "FamilyMemberType",
+                        "OutClassActivityType", "OutClassActivityPlaceType",
+                        "StudentBonusType", "UpgOrganisationType", "WorkerBonusType"
+                    };
+
+            // MigrateDictionary takes null when there is no table map for a discriminator.
+            Dictionary<string, object> noReferences = null;
+
+            foreach (var discriminator in discriminators)
+            {
+                MigrateDictionary(SubType.A1, discriminator, noReferences);
+            }
+        }
+
+
+        // Converts the SubType.A2 discriminators.
+        private void MigrateA2Types()
+        {
             // Second map, passed with SubType.A2. ReasonDocumentType covers five tables, with two
             // BASIC_ORDER columns in an array.
             var typesAndColumns2 =
@@ -168,7 +208,12 @@
             {
                 MigrateDictionary(SubType.A2, pair.Key, pair.Value);
             }
-
+        }
+
+
+        // Finishes the dictionary passes and adds the control organ tables.
+        private void CreateControlOrganTables()
+        {
             // Commits the dictionary passes before two more text-keyed tables are created.
             CommitChanges();
 
